The dock options passed to the installer (STARTDOCKONREVITSTARTUP, STORETABVISIBILITY, INSTALLAPPSFORLOCALMACHINE), and any flag read through the two bool getters, are honoured only when spelled "true" or "false". Installer properties are usually written as 1/0, and admins often type yes/no. Today such values are silently ignored. The defaults stay in effect, so STARTDOCKONREVITSTARTUP=0 still starts the dock and INSTALLAPPSFORLOCALMACHINE=1 still installs per user. These flags should also accept "1"/"0" and "yes"/"no", in any case and with surrounding spaces. Anything else should still be rejected as it is now.

Every boolean installer key in this class goes through bool.TryParse. That covers the three dock keys in CreateFromWixCustomActionData, the same three in CreateFromWixSession, and the generic readers GetBoolValueFromSession and GetBoolValueFromCustomActionDataByPropertyId. The comment above the STARTDOCKONREVITSTARTUP read already says so: only "true" or "false" in any case is accepted, and "1" or "yes" is rejected and leaves the default. That is honest documentation of a real gap. Windows Installer properties are conventionally set to 1 or 0 on a command line or in a transform, and people who write deployment scripts reach for those values first.

The cost of the gap depends on the key. For STARTDOCKONREVITSTARTUP and STORETABVISIBILITY the default is true, so an admin who passes 0 to turn the feature off gets the feature on. For INSTALLAPPSFORLOCALMACHINE the default is false, so passing 1 leaves per-user installs in place. In both directions the only trace is the absence of a "key set to" log line, because a failed parse writes nothing. The two getters behave the same way: "yes" or "1" comes back as false.

Take STARTDOCKONREVITSTARTUP set to "0" in custom action data. Today the value is not blank, so val starts at true and bool.TryParse fails. The field is never assigned, StartDockOnRevitStartup stays true, and nothing is logged after the parsing line. With the new parse, "0" is recognised as false. The field becomes false and the log reads "STARTDOCKONREVITSTARTUP key set to : False". Similarly, GetBoolValueFromSession on a property holding "Yes" returns false today and will return true.

I want one parsing rule used in all eight places, not the same string comparisons pasted into each block. The two factories are already near-identical copies, and the comment in CreateFromWixSession promises that each key follows the same rules as the custom action data version. Two hand-maintained lists of accepted tokens would break that promise the first time someone edits one of them. A private static helper, TryParseInstallerBool(string, out bool), keeps the rule in one spot. Its shape matches bool.TryParse, so each call site changes only in the method name and the surrounding if/log structure stays exactly as it is.

The helper calls bool.TryParse first, so every value accepted today still parses to the same result. Only when that fails does it trim the text and compare it with "1" and "yes" for true and "0" and "no" for false. The word comparisons ignore case and the digits are matched exactly. Anything else returns false with the out value false, which is what bool.TryParse does on failure. That last point matters for the two getters. They pass isTrue straight in as the out argument and rely on a failed parse leaving it false, as the existing comment in GetBoolValueFromSession notes.

I considered a looser rule, such as treating any integer as non-zero-means-true or also accepting "on"/"off" and "y"/"n". I am rejecting both. A typo like "2" or "10" should not quietly enable installing into ProgramData. The safer failure is the one the class already has: an unrecognised value leaves the default and is visible by the missing log line. Convert.ToBoolean does not help either, because for strings it accepts the same two words bool.TryParse does.

The helper also guards against blank input itself. Every current caller already checks string.IsNullOrWhiteSpace first, but the helper should not throw on null if it is ever used elsewhere. Trimming is deliberate. Values coming from a command line or a property table often pick up stray spaces, and " 1 " should mean the same as "1".

UPDATESTATE is left alone. It is an enum parsed with Enum.TryParse, ignoring case, and its quirks around numeric text are a separate matter. NETWORKLICENSEPATH is a string and is not touched. The defaults stay as the field initialisers set them, and each key keeps its own try/catch, so one bad key still cannot stop the others. The "key set to" log messages are unchanged, so recognised values still print as True or False.

The comments have to follow the code. The STARTDOCKONREVITSTARTUP comment that states "1" or "yes" is rejected becomes false. It will instead say which tokens are accepted and that anything else leaves the default. The neighbouring note that the initial val is never used still holds, but it names TryParse, so I will word it in terms of the parse. The comment in GetBoolValueFromSession about TryParse setting isTrue to false on failure is reworded for the helper. The summary of GetBoolValueFromSession says it returns false when the value is "not "true"/"false"", so it needs the full token list. The custom-action-data getter's summary only says it follows the same rule, which stays true once both use the helper.

Caller impact is exactly the widening asked for. The custom action that builds its config through CreateFromWixCustomActionData and then calls SetDockAppearanceAndBehaviourSettings will now act on 1/0/yes/no values that it ignored before. Existing deployments that pass "true" or "false" see no difference. A deployment that was accidentally passing "1" or "0" and getting the default will now get the value it asked for. That is the point, but it is a behaviour change worth stating.

The existing unit tests assert on CreateFromWixSession and on both getters with keys like FLAG, OTHER and MISSING. They keep their results as long as those fixtures use true/false or blank values, which they probably do. If OTHER happens to hold "1" or "yes", its assertion will flip, and that has to be checked when running the suite.

New tests should pin the token set through both factories and both getters. "1", "yes", "YES" and " 1 " should give true, and "0", "no" and "No" should give false. "2", "y", "on" and "-1" should leave each dock key at its default, true for the two visibility keys and false for INSTALLAPPSFORLOCALMACHINE, and should make the getters return false. A case with "0" for STARTDOCKONREVITSTARTUP and "1" for INSTALLAPPSFORLOCALMACHINE is the most direct proof that the reported inversion of intent is gone. A case with "True" and "FALSE" confirms that the original spellings are untouched.

The helper goes just above GetBoolValueFromSession, next to the two public readers that share its rule. At each of the six factory sites the only code change is the call. For the factories I keep the out variable's initial value as it is, so the diff to each block stays minimal and the structure stays parallel between the two methods.

@@ -230,17 +230,19 @@
 
                 try
                 {
-                    // bool.TryParse accepts only "true" or "false" in any case. A value such as
-                    // "1" or "yes" is rejected and leaves the default, which is true for this key.
+                    // TryParseInstallerBool accepts "true"/"false" as well as the installer style
+                    // values "1"/"0" and "yes"/"no", in any case and ignoring surrounding spaces.
+                    // Any other value, such as "2" or "on", is rejected and leaves the default,
+                    // which is true for this key.
                     var configValueStr = data["STARTDOCKONREVITSTARTUP"];
 
                     if (!string.IsNullOrWhiteSpace(configValueStr))
                     {
-                        // This initial value is never used. TryParse overwrites it, and the field
+                        // This initial value is never used. The parse overwrites it, and the field
                         // is assigned only when parsing succeeds.
                         bool val = true;
 
-                        if (bool.TryParse(configValueStr, out val))
+                        if (TryParseInstallerBool(configValueStr, out val))
                         {
                             config.StartDockOnRevitStartup = val;
 
@@ -273,7 +275,7 @@
                     {
                         bool val = true;
 
-                        if (bool.TryParse(configValueStr, out val))
+                        if (TryParseInstallerBool(configValueStr, out val))
                         {
                             config.StoreTabVisibility = val;
 
@@ -307,7 +309,7 @@
                     {
                         bool val = false;
 
-                        if (bool.TryParse(configValueStr, out val))
+                        if (TryParseInstallerBool(configValueStr, out val))
                         {
                             config.InstallAppsInProgramData = val;
 
@@ -432,7 +434,7 @@
                     {
                         bool val = true;
 
-                        if (bool.TryParse(configValueStr, out val))
+                        if (TryParseInstallerBool(configValueStr, out val))
                         {
                             config.StartDockOnRevitStartup = val;
                             
@@ -465,7 +467,7 @@
                     {
                         bool val = true;
 
-                        if (bool.TryParse(configValueStr, out val))
+                        if (TryParseInstallerBool(configValueStr, out val))
                         {
                             config.StoreTabVisibility = val;
 
@@ -499,7 +501,7 @@
                     {
                         bool val = false;
 
-                        if (bool.TryParse(configValueStr, out val))
+                        if (TryParseInstallerBool(configValueStr, out val))
                         {
                             config.InstallAppsInProgramData = val;
 
@@ -598,8 +600,47 @@
         }
 
         /// <summary>
-        /// This returns false when the property is missing, blank or not "true"/"false", or when
-        /// the read throws. The same happens for a null session, since the indexer then throws
+        /// This parses an installer property value as a bool. "true" and "false" are accepted as
+        /// bool.TryParse accepts them. Otherwise, after trimming surrounding white space, "1" and
+        /// "yes" give true and "0" and "no" give false, the words in any case. Any other value is
+        /// rejected: the method returns false and the out value is false.
+        /// </summary>
+        private static bool TryParseInstallerBool(string valueStr, out bool value)
+        {
+            value = false;
+
+            if (string.IsNullOrWhiteSpace(valueStr))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(valueStr, out value))
+            {
+                return true;
+            }
+
+            var trimmed = valueStr.Trim();
+
+            if (string.Equals(trimmed, "1", StringComparison.Ordinal) || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            if (string.Equals(trimmed, "0", StringComparison.Ordinal) || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// This returns false when the property is missing, blank or not one of "true", "false",
+        /// "1", "0", "yes" or "no" (in any case, surrounding spaces ignored), or when the read
+        /// throws. The same happens for a null session, since the indexer then throws
         /// inside the try.
         /// </summary>
         public static bool GetBoolValueFromSession(Session session, string propertyId)
@@ -617,9 +658,9 @@
 
                 if (!string.IsNullOrWhiteSpace(configValueStr))
                 {
-                    // On failure TryParse sets isTrue to false, so an unparsable value yields
-                    // false.
-                    if (bool.TryParse(configValueStr, out isTrue))
+                    // On failure TryParseInstallerBool sets isTrue to false, so an unparsable
+                    // value yields false.
+                    if (TryParseInstallerBool(configValueStr, out isTrue))
                     {
                         if (session != null)
                         {
@@ -659,7 +700,7 @@
 
                 if (!string.IsNullOrWhiteSpace(configValueStr))
                 {
-                    if (bool.TryParse(configValueStr, out isTrue))
+                    if (TryParseInstallerBool(configValueStr, out isTrue))
                     {
                         if (session != null)
                         {
